Recordings can run for as long as the user likes. Nothing ends a recording at a set length, so the session video can grow without bound, and the user gets no warning that a clip is running long. Scenes should be able to set a maximum recorded length. In the last seconds before that limit, the on-screen timer should count down and the REC label should visibly change. When the limit is reached, the recording should end through exactly the same snapshot and share flow as pressing stop, with an optional notice in the share dialog. Without a configured limit, recording should behave as it does today.

Today the record button is one toggle, `startRecordering`. When `isRecording` is false it resets and starts the Stopwatch and calls `Everyplay.StartRecording`. Otherwise its else branch does everything that ends a clip: it takes the `lastPic` snapshot, stops Everyplay and the timer, loads the picture into `capIMage`, shows and tweens the share dialog, and then runs the credit and connection flow. Only a button press reaches that else branch, so the only way a recording ends with a share dialog is a user tap. There is no notion of a maximum length at all.

To end a recording automatically, the code has to reach that same stop-and-share work from somewhere other than the button. `Update` already runs every frame and already reads `timer.Elapsed`, so it is the natural place to compare recorded time against a limit. The Stopwatch is stopped in `pauseRecordering` while paused and restarted on resume, so `Elapsed` measures recorded time only. A limit checked against it therefore counts what ends up in the clip and not wall-clock time, which is what a user would expect.

I want the whole stop path to be callable with a flag saying why it ended, so I move the else branch body into a private `stopRecordingAndShare(bool reachedLimit)`. `startRecordering` calls it with false, and `Update` calls it with true. The body keeps its order and its comments: snapshot, stop, picture, dialog, tween, credit check. The credit threshold, the connection check and the `startReqSecond` hand-off move along word for word, so the share flow behaves identically whichever way the recording ends. The code itself suggests another route, calling `startRecordering()` from `Update` and relying on it being a toggle. I reject it because it makes the auto-stop depend on the toggle's current state and leaves nowhere to say that the limit was the cause.

Calling the stop from `Update` exposes a timing gap. `isRecording` only turns false when Everyplay raises `RecordingStopped`, not when `StopRecording` is called, so for a few frames after a stop `isRecording` is still true. Without a guard, `Update` would keep seeing an elapsed time at or past the limit and run the whole flow again every frame. The record button has the same gap: a second tap before the event arrives lands in the else branch again. So I add a private `stopRequested` flag. The new method sets it and returns early when it is already set, and the `RecordingStarted` and `RecordingStopped` handlers clear it. The button therefore ignores presses while a stop is pending. That is a visible change, but it only removes a double stop, photo and share for one recording.

`pauseRecordering` needs the same guard. Its body runs whenever `isRecording` is true. If the limit stops the recording and the user hits pause during the gap, it would call `Everyplay.PauseRecording` on a stopping recording and, if the recording was paused, restart the timer. The condition becomes `isRecording && !stopRequested`, and its summary says so. In `unloadGotoMain` the stop also sets `stopRequested`, and it is skipped when a stop is already pending. That keeps the fade period from triggering a second stop, and it avoids a redundant `StopRecording` call after an auto-stop.

The configuration is plain public fields, in line with the rest of the component. `maxRecordingSeconds` defaults to 0, and zero or less means no limit, so the existing scene setup, which never assigns it, keeps unlimited recording. `limitWarningSeconds` defaults to 10 and sets the warning window. `warningColor` defaults to red. `limitReachedNotice` is an optional GameObject inside the share dialog. It is null-checked because nothing assigns it today.

For the warning I change two things in `Update`. First, while recording and not paused, `RecText` still pulses its alpha with `(Mathf.Sin(Time.time * speed) + 1) / 2`. Inside the warning window its RGB comes from `warningColor` and the speed doubles from 6 to 12. Outside the window the RGB comes from `recTextBaseColor`, which is captured in `Start`. The old line copied the label's current RGB back into itself every frame, which cannot undo a tint, so I need a remembered base colour. When a recording stops, the stop method also puts the base RGB back while keeping the current alpha, so the label does not stay red into the next session.

Second, the timer text. Outside the window `msgText` keeps the exact format it has today. Inside the window it shows the remaining recorded time, rounded up with a leading minus, so the countdown never reads zero while time is left. The remaining time is clamped at zero before formatting. The countdown applies only while `isRecording && !stopRequested`. Once the stop has been requested the display falls back to elapsed time, and the user sees how long the clip actually ran.

Take `maxRecordingSeconds` = 60 and `limitWarningSeconds` = 10 as an example. At an elapsed time of 45 seconds, the current code shows "00:00:45" and pulses at speed 6 in the label's own colour. The new code shows the same, because 60 − 45 = 15 is more than 10. At 52.4 seconds the current code shows "00:00:52". The new code sees 7.6 seconds remaining, which is at most 10, so it shows "-00:00:08" and pulses red at speed 12. In the first frame where `Elapsed` is 60.01 seconds, the current code shows "00:01:00" and keeps recording. The new code calls `stopRecordingAndShare(true)` before the display code. The timer is stopped, `stopRequested` is set, the countdown condition is false, and the display reads "00:01:00". The share dialog opens with the notice shown.

Since the check is per frame, the stop lands on the first frame at or past the limit, so a clip can run a frame's length over the limit. That is acceptable for a length cap. The check requires `!isPaused`. The timer is stopped while paused, so a paused recording cannot reach the limit anyway, and the condition just avoids a pointless comparison. With `maxRecordingSeconds` at 0 or negative, `hasReachedLimit` and `isNearLimit` both return false, and `Update` reduces to today's behaviour apart from the colour now coming from the captured base. With a limit but `limitWarningSeconds` at 0 or less, the recording still stops at the limit, with no countdown and no tint.

The notice is set right after `shareDialog.SetActive(true)`, to `reachedLimit`. A manual stop therefore hides a notice left over from an earlier auto-stop, and nothing else needs to reset it. Everything after it in the moved body is untouched, so the snapshot is still written synchronously before it is read back, the dialog still tweens to (0,0), and the credit check still decides between the share icons and the need-credit panel.

What stays the same for existing callers: `startRecordering`, `pauseRecordering`, `unloadGotoMain` and every other public member keep their names and signatures. The button wiring in the scene setup still binds to them as before. The new fields are additions and break no existing assignment. The one behavioural change that needs no configuration is that record and pause presses during the short wait for `RecordingStopped` are ignored.

A test should pin down several things. With no limit set, elapsed time formats exactly as before and no auto-stop happens. With a limit of 60 and a window of 10, an elapsed time of 52.4 seconds formats as "-00:00:08", and an elapsed time at or past 60 seconds triggers exactly one stop and one share flow across several frames before `RecordingStopped` fires. A record or pause press in that gap must be ignored. After `RecordingStopped`, the next press must start a fresh recording with the timer at 00:00:00 and the label back in its base colour.

@@ -56,6 +56,30 @@
     public MoneySystem moneySystem;
     public GameObject internetCheckDialog;
     public GameObject loadingBar;
+    /// <summary>
+    /// Longest recording, in seconds of recorded time, before Update stops it and runs the same
+    /// snapshot and share flow as the record button. Zero or less means no limit.
+    /// </summary>
+    public float maxRecordingSeconds = 0f;
+    /// <summary>
+    /// Length of the window before the limit in which the timer counts down and RecText pulses
+    /// in warningColor. Zero or less turns the warning off; the limit itself still applies.
+    /// </summary>
+    public float limitWarningSeconds = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Optional object inside the share dialog, shown only when the limit ended the recording.
+    /// </summary>
+    public GameObject limitReachedNotice;
+    /// <summary>
+    /// Set when a stop has been sent to Everyplay and cleared by its RecordingStarted and
+    /// RecordingStopped handlers, so one recording is never stopped and shared twice.
+    /// </summary>
+    private bool stopRequested = false;
+    /// <summary>
+    /// RecText's colour at Start, used whenever the warning tint is not wanted.
+    /// </summary>
+    private Color recTextBaseColor;
 
     void Awake()
     {
@@ -107,6 +131,7 @@
     {
         MuteAudio();
         timer = new Stopwatch();
+        recTextBaseColor = RecText.color;
         // These subscriptions are paired with the removals in OnDestroy, so the static Everyplay
         // events don't keep calling into a destroyed component.
         Everyplay.RecordingStarted += RecordingStarted;
@@ -123,16 +148,19 @@
     {
         isRecording = true;
         isPaused = false;
+        stopRequested = false;
     }
 
     void RecordingStopped()
     {
         isRecording = false;
+        stopRequested = false;
     }
 
     /// <summary>
     /// One toggle drives the record button. When not recording it starts a new recording; otherwise
-    /// it stops the recording and runs the snapshot and share flow.
+    /// it stops the recording and runs the snapshot and share flow, unless a stop is already
+    /// waiting for Everyplay to report it, in which case the press is ignored.
     /// </summary>
     public void startRecordering()
     {
@@ -147,57 +175,74 @@
         }
         else
         {
-            // The snapshot is written synchronously by takePhoto, so lastPic.png already exists
-            // when it is read back a few lines below.
-            takePhoto("lastPic");
-            playPauseText.text = string.Empty;
-            recText.text = "\uF111";
-            Everyplay.StopRecording();
-            timer.Stop();
-            string picPath = UnityEngine.Application.persistentDataPath + "/lastPic.png";
-            byte[] bytes = System.IO.File.ReadAllBytes(picPath);
-            // The 363x270 size is only a starting size, because LoadImage resizes the texture to
-            // the decoded image's dimensions.
-            Texture2D textureImg = new Texture2D(363, 270, TextureFormat.RGB24, false);
-            textureImg.LoadImage(bytes);
-            capIMage.texture = textureImg;
-            shareDialog.SetActive(true);
-            // Tweens from the current anchored position to (0,0) over one second. iTween calls
-            // MoveGuiElement on this object with each interpolated Vector2, and that call is what
-            // actually moves the dialog.
-            iTween.ValueTo(rectTransform.gameObject, iTween.Hash("from", rectTransform.anchoredPosition, "to", new Vector2(0, 0), "time", 1f, "easeType", iTween.EaseType.easeOutElastic, "onupdatetarget", gameObject, "onupdate", "MoveGuiElement"));
-            int creadit =  ZPlayerPrefs.GetInt("creadit");
-            // The same threshold of 5 is checked again in startReqSecond after the asynchronous
-            // connection check. Below 5, no charge or copy happens and the need-credit panel
-            // replaces the share icons.
-            if (creadit >= 5)
-            {
-                loadingBar.SetActive(true);
-                // The connection check runs as a coroutine and reports through this delegate. On
-                // failure the internet dialog appears, and its retry path is retryForSave.
-                StartCoroutine(BackPressHandler.checkInternetConnection(delegate (bool isConnected)
+            stopRecordingAndShare(false);
+        }
+    }
+    /// <summary>
+    /// Ends the current recording and runs the snapshot and share flow. reachedLimit is true when
+    /// Update ends the recording at maxRecordingSeconds, and it decides whether limitReachedNotice
+    /// is shown. A second call before RecordingStopped arrives returns at once.
+    /// </summary>
+    private void stopRecordingAndShare(bool reachedLimit)
+    {
+        if (stopRequested)
+            return;
+        stopRequested = true;
+        // The snapshot is written synchronously by takePhoto, so lastPic.png already exists
+        // when it is read back a few lines below.
+        takePhoto("lastPic");
+        playPauseText.text = string.Empty;
+        recText.text = "\uF111";
+        Everyplay.StopRecording();
+        timer.Stop();
+        // Drops any warning tint but keeps the current pulse alpha.
+        RecText.color = new Color(recTextBaseColor.r, recTextBaseColor.g, recTextBaseColor.b, RecText.color.a);
+        string picPath = UnityEngine.Application.persistentDataPath + "/lastPic.png";
+        byte[] bytes = System.IO.File.ReadAllBytes(picPath);
+        // The 363x270 size is only a starting size, because LoadImage resizes the texture to
+        // the decoded image's dimensions.
+        Texture2D textureImg = new Texture2D(363, 270, TextureFormat.RGB24, false);
+        textureImg.LoadImage(bytes);
+        capIMage.texture = textureImg;
+        shareDialog.SetActive(true);
+        // Set on every stop, so a manual stop hides a notice left from an earlier limit stop.
+        if (limitReachedNotice != null)
+            limitReachedNotice.SetActive(reachedLimit);
+        // Tweens from the current anchored position to (0,0) over one second. iTween calls
+        // MoveGuiElement on this object with each interpolated Vector2, and that call is what
+        // actually moves the dialog.
+        iTween.ValueTo(rectTransform.gameObject, iTween.Hash("from", rectTransform.anchoredPosition, "to", new Vector2(0, 0), "time", 1f, "easeType", iTween.EaseType.easeOutElastic, "onupdatetarget", gameObject, "onupdate", "MoveGuiElement"));
+        int creadit =  ZPlayerPrefs.GetInt("creadit");
+        // The same threshold of 5 is checked again in startReqSecond after the asynchronous
+        // connection check. Below 5, no charge or copy happens and the need-credit panel
+        // replaces the share icons.
+        if (creadit >= 5)
+        {
+            loadingBar.SetActive(true);
+            // The connection check runs as a coroutine and reports through this delegate. On
+            // failure the internet dialog appears, and its retry path is retryForSave.
+            StartCoroutine(BackPressHandler.checkInternetConnection(delegate (bool isConnected)
+            {
+                if (!isConnected)
                 {
-                    if (!isConnected)
-                    {
-                        loadingBar.SetActive(false);
-                        internetCheckDialog.SetActive(true);
-                    }
-                    else
-                    {
-                        shareIcons.SetActive(true);
-                        needCredit.SetActive(false);
-                        startReqSecond(picPath);
-                    }
-
-                }));
-            }
-            else
-            {
-                loadingBar.SetActive(false);
-                internetCheckDialog.SetActive(false);
-                needCredit.SetActive(true);
-                shareIcons.SetActive(false);
-            }
+                    loadingBar.SetActive(false);
+                    internetCheckDialog.SetActive(true);
+                }
+                else
+                {
+                    shareIcons.SetActive(true);
+                    needCredit.SetActive(false);
+                    startReqSecond(picPath);
+                }
+
+            }));
+        }
+        else
+        {
+            loadingBar.SetActive(false);
+            internetCheckDialog.SetActive(false);
+            needCredit.SetActive(true);
+            shareIcons.SetActive(false);
         }
     }
     /// <summary>
@@ -206,8 +251,9 @@
     /// </summary>
     public void unloadGotoMain()
     {
-        if (isRecording)
-        {
+        if (isRecording && !stopRequested)
+        {
+            stopRequested = true;
             Everyplay.StopRecording();
             timer.Stop();
         }
@@ -331,12 +377,13 @@
         }
     }
     /// <summary>
-    /// Does nothing unless a recording is active. Otherwise it switches between pause and resume
-    /// and stops or restarts the Stopwatch to match, so the displayed time leaves out paused spans.
+    /// Does nothing unless a recording is active and no stop has been requested for it. Otherwise
+    /// it switches between pause and resume and stops or restarts the Stopwatch to match, so the
+    /// displayed time and the length limit leave out paused spans.
     /// </summary>
     public void pauseRecordering()
     {
-        if (isRecording)
+        if (isRecording && !stopRequested)
         {
             if (!isPaused)
             {
@@ -356,14 +403,55 @@
     }
     void Update()
     {
+        // Elapsed leaves out paused spans, so the limit counts recorded time only. The check runs
+        // before the display, so the frame that hits the limit already shows the final time.
+        if (isRecording && !isPaused && hasReachedLimit())
+            stopRecordingAndShare(true);
+        bool nearLimit = isRecording && !stopRequested && isNearLimit();
         if (isRecording && !isPaused)
-            RecText.color = new Color(RecText.color.r, RecText.color.g, RecText.color.b, (Mathf.Sin(Time.time * 6) + 1) / 2);
+        {
+            // Near the limit the label takes warningColor and pulses twice as fast.
+            Color tint = nearLimit ? warningColor : recTextBaseColor;
+            float speed = nearLimit ? 12f : 6f;
+            RecText.color = new Color(tint.r, tint.g, tint.b, (Mathf.Sin(Time.time * speed) + 1) / 2);
+        }
         if (msgText != null)
         {
-            System.TimeSpan t = timer.Elapsed;
-            // An Elapsed of 75 seconds shows as "00:01:15".
-            msgText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-        }
+            if (nearLimit)
+            {
+                // In the warning window the timer counts down the recorded time that is left,
+                // rounded up, so 7.6 seconds left shows as "-00:00:08".
+                System.TimeSpan left = System.TimeSpan.FromSeconds(System.Math.Ceiling(System.Math.Max(0d, getRemainingSeconds())));
+                msgText.text = string.Format("-{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
+            }
+            else
+            {
+                System.TimeSpan t = timer.Elapsed;
+                // An Elapsed of 75 seconds shows as "00:01:15".
+                msgText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+            }
+        }
+    }
+    /// <summary>
+    /// True once a limit is set and the recorded time has reached it.
+    /// </summary>
+    private bool hasReachedLimit()
+    {
+        return maxRecordingSeconds > 0f && timer.Elapsed.TotalSeconds >= maxRecordingSeconds;
+    }
+    /// <summary>
+    /// True in the last limitWarningSeconds before the limit. Always false without a limit or
+    /// with a warning window of zero or less.
+    /// </summary>
+    private bool isNearLimit()
+    {
+        if (maxRecordingSeconds <= 0f || limitWarningSeconds <= 0f)
+            return false;
+        return getRemainingSeconds() <= limitWarningSeconds;
+    }
+    private double getRemainingSeconds()
+    {
+        return maxRecordingSeconds - timer.Elapsed.TotalSeconds;
     }
     public void playVideo()
     {
